Gold, money and score amounts switch to 万 from 10000 on, but there is no larger unit. A balance of 123456789 reads 12345.68万, and the largest amounts have six digits in front of 万, which is hard to take in at a glance on the main page or at the table. Amounts of a hundred million or more, positive or negative, should be shown in 亿 with at most two decimals, in the same style as 万. An amount so close below that it would round to 10000万 should read 1亿. All smaller amounts must keep today's text.

AmountStr has two outcomes today. Anything from 10000 up, or from -10000 down, is divided by 10000.0, formatted with "0.##" and given the suffix 万; everything between is printed as a plain integer. That works for five to eight digits, but nothing happens after that, so the part in front of 万 grows without a further step. The amount is an int, so the extreme is 2147483647, which comes out as 214748.36万. A reader has to count digits to see that this is over two billion.

The natural next unit in Chinese is 亿, one hundred million, so I want a second step above the 万 step. With it, 123456789 goes from 12345.68万 to 1.23亿, and 2147483647 becomes 21.47亿. Int cannot reach the unit after 亿, so two units cover the whole range and there is no reason to build a general table of units.

The awkward part is the border. The "0.##" format rounds, so 99999999 divided by 10000.0 is 9999.9999 and reads 10000万 today. If the 亿 step began exactly at 100000000, that text would survive for a narrow band just below it, and a balance gaining one unit would jump from 10000万 to 1亿 although both mean the same. The band starts where the value in 万 reaches 9999.995, which is 99999950. Starting 亿 there makes the whole band read 1亿, since 0.9999995 also rounds to 1 at two decimals. One below, 99999949 is 9999.9949 in 万 and still reads 9999.99万, as it does now.

I considered rounding the quotient first with Math.Round and choosing the unit from the result. Its default treats midpoints differently from the custom format, so the two could disagree at a midpoint such as 11250. An integer threshold derived from the units avoids that. I write it as the 亿 unit minus half of the last decimal place shown in 万, so the number explains itself. Cutting off decimals instead of rounding would also remove the 10000万 case, but it would change ordinary texts: 19999 reads 2万 now and would turn into 1.99万, which nobody asks for.

Negative amounts need the same treatment, because the existing condition already mirrors the 万 limit. I keep that paired comparison and do not take an absolute value, since Math.Abs throws on int.MinValue. With the comparisons, -2147483648 simply becomes -21.47亿, and -123456789 becomes -1.23亿. The division and the format are identical for both units, so a small helper that takes the unit and its suffix serves both and keeps the number of decimals from drifting apart. For 万 it still divides by the double 10000, so results there are the same as before.

The price is coarser text at the top: two decimals of 亿 are steps of one million, so a small purchase by a very rich player will not move the displayed figure. The 万 text has the same property at its own scale, where a step is 100, and these strings are a compact display, so I accept it. More decimals for 亿 alone would bring back the long numbers this is meant to remove.

Callers need no change. The main page, shop, history and battle result views put the returned string straight into a text field or join it with a sign, and the method signatures stay as they are. GetMoneyShowStr passes its amount to AmountStr, and GetgoldShowStr, whose comment states the same rule, very probably does too; that is worth confirming. Both summary comments promise only 万 and would become incomplete, so they have to mention 亿. The session test compares the gold label with GetgoldShowStr itself, so it should hold with either text.

A test should pin both edges and both signs: 9999 stays 9999, 10000 is 1万, 99999949 is 9999.99万, 99999950 and 100000000 are both 1亿, and 123456789 is 1.23亿. The negatives of these should give the same texts with a minus, and the two int extremes should give 21.47亿 and -21.47亿. An ordinary value such as 19999, which reads 2万, guards the rounding that players see today.

@@ -13,7 +13,24 @@
     private static readonly string[] positionNames = { "自己", "下家", "对家", "上家" };
 
     /// <summary>
-    /// Gold (麻豆) amount; amounts from 10000 on are shown in 万.
+    /// 1万; smaller amounts are shown in full.
+    /// </summary>
+    private const int wanUnit = 10000;
+
+    /// <summary>
+    /// 1亿, the largest unit an int amount needs.
+    /// </summary>
+    private const int yiUnit = 100000000;
+
+    /// <summary>
+    /// Smallest amount shown in 亿. It lies half of 0.01万 below 1亿, because from there on
+    /// two decimals would round to 10000万.
+    /// </summary>
+    private const int yiFrom = yiUnit - wanUnit / 200;
+
+    /// <summary>
+    /// Gold (麻豆) amount; amounts from 10000 on are shown in 万, those that reach 1亿 when
+    /// rounded in 亿.
     /// </summary>
     public string GetgoldShowStr(int gold, int type = 0)
     {
@@ -21,7 +38,8 @@
     }
 
     /// <summary>
-    /// Money or score amount; amounts from 10000 on are shown in 万.
+    /// Money or score amount; amounts from 10000 on are shown in 万, those that reach 1亿 when
+    /// rounded in 亿.
     /// </summary>
     public string GetMoneyShowStr(int money, int type = 0)
     {
@@ -30,11 +48,23 @@
 
     private static string AmountStr(int amount)
     {
-        if (amount >= 10000 || amount <= -10000)
+        if (amount >= yiFrom || amount <= -yiFrom)
         {
-            return (amount / 10000.0).ToString("0.##") + "万";
+            return UnitStr(amount, yiUnit, "亿");
+        }
+        if (amount >= wanUnit || amount <= -wanUnit)
+        {
+            return UnitStr(amount, wanUnit, "万");
         }
         return amount.ToString();
+    }
+
+    /// <summary>
+    /// Amount counted in the given unit, with at most two decimals and the unit's name.
+    /// </summary>
+    private static string UnitStr(int amount, int unit, string unitName)
+    {
+        return (amount / (double)unit).ToString("0.##") + unitName;
     }
 
     /// <summary>
